When the Syvivex needle renderer is asked for a needle name it has no routine for, it draws nothing and gives no sign of it, so the meter simply appears without a needle. A misspelt name, one in the wrong case or a missing one should fail clearly, stating the name received and the names that can be drawn. Names that draw today must keep drawing as they do.

DrawNeedle picks a routine by exact name: "NeedleShape29" goes to DrawCorkScrew and "NeedleShape30" to DrawCompositeNeedle. Everything else, null included, lands in a default case that only breaks. The method returns void, so a caller cannot tell a drawn needle from a skipped one. On screen the result is a meter with no needle, which points no more towards a wrong name than towards a bad pen, a bad size or a bad reading. The cause is that the default case treats a request it cannot meet as if it were finished work.

I want that case to throw an ArgumentException for needleName. The signature already returns nothing and belongs to an override, so reporting through a return value is not open to me. Falling back to one of the two known needles would be worse than silence, because it hides the wrong name behind a plausible picture. I also leave the comparison exact: accepting other spellings would widen what the renderer draws, whereas the need here is only to explain a refusal. The text is built in a small private helper, which keeps the switch readable.

Take "NeedleShape31". Today it reaches the default case and the method returns with nothing drawn. With the new code it throws, and the text begins: No drawing routine exists for needle name "NeedleShape31". Names that can be drawn: NeedleShape29, NeedleShape30. Take "needleshape29", which also draws nothing today. It gets the same kind of text plus a closing hint that names are case-sensitive and that "NeedleShape29" is the one to use. That slip deserves its own sentence, since the two spellings are easy to read as equal. A null name is shown as the bare word null, without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes.

The list in the message has to name both shapes. SupportedNeedleNames yields only one name, as the comment in DrawNeedle says, so building the text from it would leave out "NeedleShape30" even though the switch draws it. The helper therefore holds its own short list, with a remark that it must follow the cases. The comment saying that other names draw nothing becomes false and has to change too. Registration is unaffected: the design-time tool registers the names from SupportedNeedleNames, and the runtime tool registers a new renderer instance, and neither passes a name to DrawNeedle itself.

The visible consequence is an exception where there used to be a blank meter, possibly during painting. The base class probably checks the supported names before it calls DrawNeedle, so this should only surface on a real mismatch, but that still has to be checked. Tests should pin that both known names reach their routines without an exception, that an unknown name and null each throw with ParamName "needleName" and the received name in the text, and that only a pure case difference brings the extra hint.

@@ -40,14 +40,15 @@
 
 		/// <summary>
 		/// Dispatches by exact, case-sensitive name comparison. The graphics surface and meter info
-		/// are passed through unchanged to the chosen routine.
+		/// are passed through unchanged to the chosen routine. A name without a routine raises an
+		/// ArgumentException.
 		/// </summary>
 		protected override void DrawNeedle(String needleName, OffscreenGraphics graphics, ICircularMeterInfo info)
 		{
 
 			// Besides the one name that SupportedNeedleNames yields, the switch also handles
-			// "NeedleShape30". Any other name, including null, reaches the default case and draws
-			// nothing.
+			// "NeedleShape30". Any other name, including null, reaches the default case and is
+			// reported to the caller, because a meter without a needle does not show what is wrong.
 			switch (needleName)
 			{
 				case "NeedleShape29":
@@ -57,7 +58,7 @@
 					DrawCompositeNeedle(graphics, info);
 					break;
 				default:
-					break;
+					throw CreateUnknownNeedleException(needleName);
 			}
 		}
 
@@ -89,6 +90,31 @@
 			DrawNeedle8(g, actualWidth, damping, circular);
 			DrawNeedle6(g, actualWidth, damping, circular);
 			DrawNeedle3(g, actualWidth, damping, circular);
+		}
+
+		/// <summary>
+		/// Builds the exception for a name that DrawNeedle has no routine for. The message gives the
+		/// received name and the names that can be drawn.
+		/// </summary>
+		private static ArgumentException CreateUnknownNeedleException(String needleName)
+		{
+			// Must follow the cases in DrawNeedle. SupportedNeedleNames is not used here because it
+			// does not yield "NeedleShape30".
+			string[] drawableNames = new string[] { "NeedleShape29", "NeedleShape30" };
+			string receivedName = needleName == null ? "null" : "\"" + needleName + "\"";
+			string message = "No drawing routine exists for needle name " + receivedName
+				+ ". Names that can be drawn: " + String.Join(", ", drawableNames) + ".";
+
+			// A name that differs only in case is easy to overlook, so it gets an extra hint.
+			foreach (string drawableName in drawableNames)
+			{
+				if (String.Equals(needleName, drawableName, StringComparison.OrdinalIgnoreCase))
+				{
+					message += " Names are case-sensitive; use \"" + drawableName + "\".";
+				}
+			}
+
+			return new ArgumentException(message, "needleName");
 		}
 		/// <summary>
 		/// Draws the main body outline. Its 23 vertices are symmetric about the X axis: points 0–10
